The pause toggle gives no trace of what it did. A toggle that arrives while the button is locked vanishes silently, so a match that will not resume looks the same as a press that never came. Pauses, resumes and the speed handed back afterwards should be readable from the log, including when that speed no longer matches the current one. Pause and resume behaviour must stay the same.

Click acts only when isLocked is false: it starts play if flagOfIsPause is set and calls pause otherwise. When isLocked is true it falls straight through to the end-of-frame wait and leaves no sign that it was called. play clears the lock only in its last statement, after setTimeScale and after flagOfIsPause is reset. If it stops before that point, because its object is deactivated or a call throws, the lock stays set and every later toggle is dropped. From outside, that looks like a dead button.

The most useful message is therefore the one for the dropped toggle, and I make it a warning. It carries timeCount and Time.unscaledTime, because the pair separates a healthy countdown from a stuck one: two ignored toggles with the same timeCount at clearly different times mean nothing is advancing. Take a toggle with isLocked true, timeCount 0.5 and an unscaled time of 120.25. Today it produces nothing; with the change it logs "toggle ignored, still locked (timeCount=0.50, unscaledTime=120.25)", with the decimal mark following the device culture. I considered unlocking automatically instead, but that changes behaviour and needs evidence first, which is what these messages provide.

The second blind spot is the end of the resume. play hands the saved currentSpeedFactor_ to setTimeScale without looking at what TIME_SCALE holds by then. If something changes the speed while the countdown is up, that change is probably overwritten and nobody can tell. With a saved value of 2 and a TIME_SCALE of 1 at that moment, the present lines simply call setTimeScale(2). The new lines make the same call, preceded by a warning that names both values. With 2 on both sides there is no warning, only the final "resumed" message. Mathf.Approximately does the comparison so that float noise does not raise it.

Logging must not add a way to fail. The locked branch touches no manager object today, so the shared state text is built from timeCount and Time alone, and an ignored toggle stays harmless while a match is being torn down. The TIME_SCALE comparison sits behind DFCGM.IsAlive for the same reason. The resume request is logged before StartCoroutine, since play runs at once up to its first yield and could otherwise log ahead of it. "resumed" comes after the lock is released, so a request with no matching "resumed" marks a resume that never finished.

The summary on Click says locked calls do nothing, which stops being accurate, so its wording has to follow. Messages appear only on toggles and at the end of a countdown, never per frame. A test should pin down that a locked Click leaves flagOfIsPause alone and logs one warning, that a differing TIME_SCALE still results in the saved value being passed to setTimeScale, and that matching values log no warning.

@@ -99,8 +99,18 @@
     }
 
     /// <summary>
-    /// Calls made while isLocked is set do nothing. play runs as its own coroutine, so Click
-    /// finishes after one end-of-frame wait.
+    /// State appended to the toggle messages. It reads no manager object, so it is safe during
+    /// teardown. The same timeCount at a later unscaledTime means the countdown has stalled.
+    /// </summary>
+    private string toggleState()
+    {
+        return " (timeCount=" + timeCount.ToString("F2")
+            + ", unscaledTime=" + Time.unscaledTime.ToString("F2") + ")";
+    }
+
+    /// <summary>
+    /// Calls made while isLocked is set change nothing and only log a warning. play runs as its
+    /// own coroutine, so Click finishes after one end-of-frame wait.
     /// </summary>
     public IEnumerator Click()
     {
@@ -108,12 +118,18 @@
         {
             if (PRIVORACoreGameManager.current.flagOfIsPause)
             {
+                Debug.Log("[PauseGameButton] resume requested" + toggleState(), this);
                 StartCoroutine(play());
             }
             else
             {
                 pause();
+                Debug.Log("[PauseGameButton] paused" + toggleState(), this);
             }
+        }
+        else
+        {
+            Debug.LogWarning("[PauseGameButton] toggle ignored, still locked" + toggleState(), this);
         }
         yield return new WaitForEndOfFrame();
     }
@@ -155,9 +171,16 @@
             yield return new WaitForEndOfFrame();
         } while (true);
         countTime_.gameObject.SetActive(false);
+        // The saved value wins even if the speed was changed during the countdown, so report it.
+        if (DFCGM.IsAlive && !Mathf.Approximately(DFCGM.current.TIME_SCALE, currentSpeedFactor_))
+        {
+            Debug.LogWarning("[PauseGameButton] TIME_SCALE is " + DFCGM.current.TIME_SCALE
+                + " but the saved value " + currentSpeedFactor_ + " is given back" + toggleState(), this);
+        }
         PRIVORACoreGameManager.current.setTimeScale(currentSpeedFactor_);
         PRIVORACoreGameManager.current.flagOfIsPause = false;
         isLocked = false;
+        Debug.Log("[PauseGameButton] resumed at time scale " + currentSpeedFactor_ + toggleState(), this);
         
     }
 
